The app can claim slots for photos and custom faces and list what is saved, but GameData offers no way to remove one. A caller that erases the files itself leaves the stored "last used" slot pointing at an empty place, so in a full ring the next save overwrites the oldest item although a slot has just been freed. Please add deletePhoto(path) and deleteNewFace(face), accepting what the list methods return and answering true when something was deleted and false otherwise. Lists must stay newest first, and deleting the newest item must free its slot for the next save.

The photo and face code is built around rings of numbered files, with the last claimed slot kept in PlayerPrefs. The listing methods start at that slot, walk down to 0, then continue from the top slot down to the one just after it. What is missing is the way out: I see a claim and a listing, but nothing that takes an item away and leaves the ring in good order.

Listing already tolerates gaps. Both loops in listAllPhoto skip any path for which File.Exists is false, and listAllNewFace does likewise with its icon and face files. So a caller can delete the files by hand and the entry vanishes from the list. That looks sufficient until the next save, because the stored counter is private to this class and knows nothing of the deletion.

Take the face ring, which has five slots. Suppose six faces are claimed with filters 3, 1, 2, 3, 4 and 5, and every image is written. The sixth claim wraps round, so the stored slot is 0 and the list reads slots 0, 4, 3, 2, 1, newest first. If the files of slot 0 are erased from outside, the counter still says 0. The next claim computes (0 + 1) % 5, which is slot 1, the oldest face still kept. That face is overwritten while slot 0 sits empty.

With the new lines, deleteNewFace on that same entry removes the files of slot 0 and sees that 0 is the stored slot. previousSavedSlot then tries (0 - 1 + 5) % 5, finds slot 4 occupied, and 4 is stored. The list now starts at 4 and gives 4, 3, 2, 1, which is the same relative order as before. The next claim computes (4 + 1) % 5 and lands on slot 0, so the oldest face survives.

The obvious alternative is to let a save look for any free slot. I reject it because position in the ring is the only record of age. If a face in the middle is deleted and a new one goes into that hole, the list shows the new face in the middle rather than at the front. Compacting the ring by renaming files has a different cost: paths already handed to callers would suddenly point at other pictures. So a hole in the middle stays until the ring comes round to it, and only the newest end moves.

The counter must move only when the deleted slot equals the stored one. A claim probably comes before its image is written, so the newest slot may be empty for a moment while a capture is in progress. If an older item is deleted at that time, its slot differs from the stored one and the counter stays put, so the pending claim is not handed out twice. Rewinding on every delete, or whenever the newest file is missing, would break exactly that case.

When the newest item does go, stepping back by one is not enough. The callers' expectations include a photo list of slots 1, 0, 8, 4, so sparse rings are an ordinary state. Deleting Photo0 there leaves the stored slot at 1 and gives 1, 8, 4. Deleting Photo1 afterwards has to pass over the empty slot 0 and wrap from the top, reaching 8. The list is then 8, 4, and the slots after 8 are free for the coming saves.

If the walk finds no occupied slot, previousSavedSlot returns -1. That is already the value getPhotoSavedIndex gives when no key is stored, so an emptied ring behaves like a fresh one and the next slot is 0. The comment on getPhotoSavedIndex ties -1 to nothing having been saved yet, which would no longer be the whole truth, so I extend it. No new key and no new stored value is needed, and existing saves keep their meaning.

Both methods take what the lists return: a path string for photos and a NewFacePath for faces. I compare it with the path of each slot instead of parsing a number out of a file name. That also confines deletion to the ring, because a path that belongs to no slot matches nothing, and the method returns false without touching the disk. A repeated delete of the same item returns false too, since the existence check fails the second time.

A face is five files, and the rule for when it counts as present needs care. The first loop of listAllNewFace keeps a slot when the icon exists, the second when the face image exists. I treat a slot as occupied when either file is there, so anything the list can return can also be deleted. I leave the two listing checks as they are, because changing which incomplete faces appear is a separate question. It does mean that an incomplete face can come under the other check when the counter moves, which already happens when a save moves it.

Within deleteNewFace the ear, eye and nose go first, then the icon, then the face image. File.Delete does nothing for a file that is missing from an existing folder, so a partly written face causes no trouble. If one of the deletions throws, the counter has not moved yet, and because the face image goes last the slot still counts as occupied, so a second attempt is accepted. The filter index stored for the slot is left behind; it is harmless, since the next claim of that slot writes it again before the list can return that slot.

All of this needs the five paths of a given slot, and that construction already stands three times: once in getNewFaceSavePath and once in each loop of listAllNewFace. A fourth copy would invite a mismatch in which delete misses a file that save creates. I therefore move it into getNewFaceSlotPath, which builds the paths and reads the stored filter index, and let the other places call it. In getNewFaceSavePath the index has to be stored before the call, so that the returned typeIndex equals the filterIndex passed in. The photo path gets the same treatment inside listAllPhoto with getPhotoSlotPath.

The rewind itself is shared between the two rings. previousSavedSlot takes the slot, the ring size and a function that says whether a slot is occupied, because that test is the only real difference: one file for photos, either of two for faces. The steps run from 1 to slotCount - 1, so every other slot is tried exactly once and the freed slot itself never is.

Tests should pin the order and the following claim together. For faces: fill the ring past its end, delete the newest, check that the list keeps its order without that entry, then claim again and check that the freed slot comes back. For photos: delete from the middle and check that the next claim is unaffected, then delete the newest next to a gap. Beyond that, an emptied ring should restart at slot 0, and an unknown path or a second delete should return false. Whether any screen holds on to a path after its item is deleted still has to be checked in the callers.

@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// Returns the last photo slot written, or -1 when nothing has been saved yet, which makes the
-    /// next slot 0.
+    /// Returns the newest photo slot claimed, or -1 when nothing has been saved yet or a delete has
+    /// emptied the ring, which makes the next slot 0.
     /// </summary>
     int getPhotoSavedIndex() {
         int photoIndex = PlayerPrefs.GetInt(kPhotoSavedIndexKey, -1);
@@ -244,21 +244,9 @@
     public NewFacePath getNewFaceSavePath(int filterIndex) {
         int currentSavedIndex = getNewFaceSavedIndex();
         int nextSaveIndex = (currentSavedIndex + 1) % kMaxNewFace;
-        string nextEarName = kNewEarSaveNamePre + nextSaveIndex + kPhotoSaveNameExt;
-        string nextEyeName = kNewEyeSaveNamePre + nextSaveIndex + kPhotoSaveNameExt;
-        string nextFaceName = kNewFaceSaveNamePre + nextSaveIndex + kPhotoSaveNameExt;
-        string nextNoseName = kNewNoseSaveNamePre + nextSaveIndex + kPhotoSaveNameExt;
-        string nextNewFaceIconName = kNewFaceIconSaveNamePre + nextSaveIndex + kPhotoSaveNameExt;
-
-        NewFacePath newFacePath;
-        newFacePath.ear = getPhotoSaveDir() + nextEarName;
-        newFacePath.eye = getPhotoSaveDir() + nextEyeName;
-        newFacePath.face = getPhotoSaveDir() + nextFaceName;
-        newFacePath.nose = getPhotoSaveDir() + nextNoseName;
-        newFacePath.faceIcon = getPhotoSaveDir() + nextNewFaceIconName;
-        newFacePath.typeIndex = filterIndex;
-
+        // Stored first, because getNewFaceSlotPath reads typeIndex back from this key.
         PlayerPrefs.SetInt(kNewFaceSaveNamePre + nextSaveIndex, filterIndex);
+        NewFacePath newFacePath = getNewFaceSlotPath(nextSaveIndex);
 
         Debug.Log("getNewFaceSavePath.newFacePath: " + newFacePath);
 
@@ -424,7 +412,7 @@
         int currentSavedIndex = getPhotoSavedIndex();
 
         for (int i = currentSavedIndex; i >= 0; i--) {
-            string saveImagePath = getPhotoSaveDir() + kPhotoSaveNamePre + i + kPhotoSaveNameExt;
+            string saveImagePath = getPhotoSlotPath(i);
             if (File.Exists(saveImagePath)) {
                 result.Add(saveImagePath);
             }
@@ -432,7 +420,7 @@
         }
 
         for (int i = kMaxPhoto - 1; i > currentSavedIndex; i--) {
-            string saveImagePath = getPhotoSaveDir() + kPhotoSaveNamePre + i + kPhotoSaveNameExt;
+            string saveImagePath = getPhotoSlotPath(i);
             if (File.Exists(saveImagePath)) {
                 result.Add(saveImagePath);
             }
@@ -441,6 +429,43 @@
         return result;
     }
     
+
+    string getPhotoSlotPath(int slot) {
+        return getPhotoSaveDir() + kPhotoSaveNamePre + slot + kPhotoSaveNameExt;
+    }
+
+    /// <summary>
+    /// Walks the ring back from a freed slot to the next newest slot still in use, or gives -1 when
+    /// the ring is empty.
+    /// </summary>
+    int previousSavedSlot(int freedSlot, int slotCount, Func<int, bool> slotExists) {
+        for (int step = 1; step < slotCount; step++) {
+            int slot = (freedSlot - step + slotCount) % slotCount;
+            if (slotExists(slot)) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Deletes a photo by a path from listAllPhoto; false when the path is no saved photo. Deleting
+    /// the newest photo moves the counter back so the next save reuses its slot. Other gaps stay
+    /// until the ring reaches them, which keeps the list newest first.
+    /// </summary>
+    public bool deletePhoto(string photoPath) {
+        for (int i = 0; i < kMaxPhoto; i++) {
+            if (getPhotoSlotPath(i) != photoPath || !File.Exists(photoPath)) {
+                continue;
+            }
+            File.Delete(photoPath);
+            if (i == getPhotoSavedIndex()) {
+                PlayerPrefs.SetInt(kPhotoSavedIndexKey, previousSavedSlot(i, kMaxPhoto, slot => File.Exists(getPhotoSlotPath(slot))));
+            }
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Same newest-first walk over the five new-face slots, returning the paths and the stored
@@ -453,44 +478,59 @@
         int currentSavedIndex = getNewFaceSavedIndex();
 
         for (int i = currentSavedIndex; i >= 0; i--) {
-
-            string nextNewFaceIconName = kNewFaceIconSaveNamePre + i + kPhotoSaveNameExt;
-            string nextEarName = kNewEarSaveNamePre + i + kPhotoSaveNameExt;
-            string nextEyeName = kNewEyeSaveNamePre + i + kPhotoSaveNameExt;
-            string nextFaceName = kNewFaceSaveNamePre + i + kPhotoSaveNameExt;
-            string nextNoseName = kNewNoseSaveNamePre + i + kPhotoSaveNameExt;
-            NewFacePath newFacePath;
-            newFacePath.faceIcon = getPhotoSaveDir() + nextNewFaceIconName;
-            newFacePath.ear = getPhotoSaveDir() + nextEarName;
-            newFacePath.eye = getPhotoSaveDir() + nextEyeName;
-            newFacePath.face = getPhotoSaveDir() + nextFaceName;
-            newFacePath.nose = getPhotoSaveDir() + nextNoseName;
-            newFacePath.typeIndex = PlayerPrefs.GetInt(kNewFaceSaveNamePre + i);
+            NewFacePath newFacePath = getNewFaceSlotPath(i);
             if (File.Exists(newFacePath.faceIcon)) {
                 result.Add(newFacePath);
             }
         }
 
         for (int i = kMaxNewFace - 1; i > currentSavedIndex; i--) {
-            string nextNewFaceIconName = kNewFaceIconSaveNamePre + i + kPhotoSaveNameExt;
-            string nextEarName = kNewEarSaveNamePre + i + kPhotoSaveNameExt;
-            string nextEyeName = kNewEyeSaveNamePre + i + kPhotoSaveNameExt;
-            string nextFaceName = kNewFaceSaveNamePre + i + kPhotoSaveNameExt;
-            string nextNoseName = kNewNoseSaveNamePre + i + kPhotoSaveNameExt;
-            NewFacePath newFacePath;
-            newFacePath.faceIcon = getPhotoSaveDir() + nextNewFaceIconName;
-            newFacePath.ear = getPhotoSaveDir() + nextEarName;
-            newFacePath.eye = getPhotoSaveDir() + nextEyeName;
-            newFacePath.face = getPhotoSaveDir() + nextFaceName;
-            newFacePath.nose = getPhotoSaveDir() + nextNoseName;
-            newFacePath.typeIndex = PlayerPrefs.GetInt(kNewFaceSaveNamePre + i);
-
+            NewFacePath newFacePath = getNewFaceSlotPath(i);
             if (File.Exists(newFacePath.face)) {
                 result.Add(newFacePath);
             }
         }
 
         return result;
+    }
+
+    NewFacePath getNewFaceSlotPath(int slot) {
+        NewFacePath newFacePath;
+        newFacePath.faceIcon = getPhotoSaveDir() + kNewFaceIconSaveNamePre + slot + kPhotoSaveNameExt;
+        newFacePath.ear = getPhotoSaveDir() + kNewEarSaveNamePre + slot + kPhotoSaveNameExt;
+        newFacePath.eye = getPhotoSaveDir() + kNewEyeSaveNamePre + slot + kPhotoSaveNameExt;
+        newFacePath.face = getPhotoSaveDir() + kNewFaceSaveNamePre + slot + kPhotoSaveNameExt;
+        newFacePath.nose = getPhotoSaveDir() + kNewNoseSaveNamePre + slot + kPhotoSaveNameExt;
+        newFacePath.typeIndex = PlayerPrefs.GetInt(kNewFaceSaveNamePre + slot);
+        return newFacePath;
+    }
+
+    bool newFaceSlotExists(int slot) {
+        NewFacePath slotPath = getNewFaceSlotPath(slot);
+        return File.Exists(slotPath.face) || File.Exists(slotPath.faceIcon);
+    }
+
+    /// <summary>
+    /// Deletes all five images of a face from listAllNewFace, with the same result and counter
+    /// rules as deletePhoto. The face image goes last, so a failed delete can be tried again.
+    /// </summary>
+    public bool deleteNewFace(NewFacePath newFace) {
+        for (int i = 0; i < kMaxNewFace; i++) {
+            NewFacePath slotPath = getNewFaceSlotPath(i);
+            if (slotPath.face != newFace.face || !newFaceSlotExists(i)) {
+                continue;
+            }
+            File.Delete(slotPath.ear);
+            File.Delete(slotPath.eye);
+            File.Delete(slotPath.nose);
+            File.Delete(slotPath.faceIcon);
+            File.Delete(slotPath.face);
+            if (i == getNewFaceSavedIndex()) {
+                PlayerPrefs.SetInt(kNewFaceSavedIndexKey, previousSavedSlot(i, kMaxNewFace, newFaceSlotExists));
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
